The management fake in the view model tests gives fixed answers for the mandant list, its total and page, the users and the user groups, and deleting a user group always times out. So a successful or refused deletion, a switch between two groups with different members, or a filled user list cannot be tested. A test should be able to choose these answers and check which group was asked to be deleted. Tests that choose nothing must get today's answers. Because all state is shared between tests, one call should bring the fake back to its starting state.

The fake answers a good part of the interface with literals. GetMandantPageIndex returns 2, GetMandants returns two empty mandants, GetMandantCount returns 25, GetUsers and GetUserGroups return empty lists, GetMandantsByUserGroup returns one empty mandant, and GetUsersByUserGroup returns a single user named "member" unless UserGroupMembersError is set. Each literal fits one existing test, and any other situation is out of reach.

The sharpest case is RemoveUserGroup. Its whole body is a throw of TimeoutException, so only the failure path of a deletion can run. Whether a deleted group leaves the list, or what happens when the service answers false without an exception, cannot be exercised at all. The argument is not recorded either, so a test cannot even check that the right group was sent.

The second gap is that the group lookups ignore their userGroup argument. If a view model kept the members of the first group after the user picks a second one, the present fake would hide it: both groups answer with one user named "member", and both have one empty mandant. A test needs two groups with different contents to notice.

The rule I settle on is that a field the test leaves alone means today's answer. For the mandant page, the total, the page index, the group lookups and the removal result, the field starts as null and the method falls back to the literal it has now. That keeps the default objects freshly built on every call, as they are today, and a test can still ask for an empty page explicitly, because an empty list is not null. Users and UserGroups need no such marker, since their default answer is already an empty list, so they start as one.

I consider initialising the fields with the default objects instead, which would remove the null checks. But then the same Mandant and User instances would be handed to every test, and a view model that fills one in would leave traces for the next. With null, existing tests keep getting untouched objects.

For the members and mandants of a group I use a function from the group to a list. A dictionary keyed by UserGroup would work too, but it rests on how that type defines equality and hashing, which would have to be checked, and it throws on a null key where the present methods accept any argument. A function has neither problem, and when it returns null for a group the method falls back to the built-in answer, so a test can describe only the group it cares about.

For the removal, a nullable bool covers the three outcomes. Null keeps the TimeoutException, true reports success and takes the group out of UserGroups, and false reports a refusal and leaves UserGroups as it is. Taking the group out on success matters because a view model probably reloads its groups after deleting; a fake that says true and then returns the group again would contradict itself. The group is recorded before the outcome is decided, so the failing case can check it too.

That removal is also why GetUserGroups hands out a copy. If the view model held the fake's own list, the group would vanish from the view model's list the moment RemoveUserGroup ran, and a test could pass although the view model never refreshed anything. GetUsers and GetMandants copy for a similar reason: what a caller does to its result should not alter what the next call answers. The elements are still the same instances, so Assert.Same on a seeded group or user works.

Take a concrete deletion. With groups a and b, the present GetUserGroups returns an empty list, and RemoveUserGroup(a) throws TimeoutException whatever the test does. Under the new lines, with UserGroups holding a and b and UserGroupRemovalResult set to true, the first GetUserGroups returns both, RemoveUserGroup(a) returns true and leaves a in LastUserGroupRemoval, and the next GetUserGroups returns only b. With the result left null the exception is the same as now.

For the mandant list, a test that puts three mandants in Mandants and 3 in MandantCount gets 3 and 3, where today it gets 2 and 25. I do not slice the seeded list by pageSize and pageIndex or filter it by searchPattern. The index convention is not something this fake should guess, and the query is already recorded in LastMandantQuery for a test to compare. The same goes for GetUsers: the filter is recorded in LastUserQuery and the seeded users come back as they are. The count stays independent because the list is one page of a larger total, so a test that sets only one of them gets the built-in value for the other.

More settable static fields make leftover state a bigger danger. UserGroupMembersError already asks each test to put null back, and SavedUserSettings grows with every save, so its assertions use Contains. A test that sets the removal to succeed and forgets it would turn the existing timeout test red for no reason of its own. So the choice of answers has to come with Reset, one call that returns every field to its starting value, the older ones included.

Reset assigns new lists and does not clear the old ones. SavedMandantSettings holds the caller's own list, and the seeded lists may belong to a test, so emptying them would reach into objects the fake does not own. The two query tuples go back to false, null and zero, the same values they hold before any call. Nothing calls Reset by itself, which means the existing tests, including the ones that set UserGroupMembersError and then null it by hand, run as they do now.

Several comments stop being true and have to follow. The opening comment speaks of fixed values, the one on SavedUserSettings says the list is never cleared, and the one on UserGroupMembersError names putting null back as the only way out. Reset does not make the fake safe for tests that run at the same time, since the fields remain static; whether the test classes that share it run one after another is worth checking before Reset goes into a constructor.

The tests that should follow are a deletion that succeeds and leaves one of two groups, a deletion answered with false that keeps both, and a selection that moves from one group to another and shows the second group's members. A small check on the fake itself is useful too: after setting the new fields and calling Reset, GetMandantCount gives 25 again, GetMandants gives two entries, and RemoveUserGroup throws TimeoutException.

@@ -1,8 +1,10 @@
 /*
  * Each test talks to this fake only through its static fields. A test fills the lists before it
- * builds a view model. The hidden operations hand those lists back or give fixed values, and the
- * save and query operations copy their arguments into fields that the test then checks. Every
- * field is static, so a value left by one test is still there for the next one unless it is reset.
+ * builds a view model. The hidden operations hand those lists back or give fixed values. The
+ * mandant list, user and user group operations take their answer from the test as well, and fall
+ * back to a built-in one where the test sets nothing. The save and query operations copy their
+ * arguments into fields that the test then checks. Every field is static, so a value left by one
+ * test is still there for the next one until it is overwritten or Reset is called.
  * Because the members use new, a call made through the base class type still reaches the base
  * code, while calls made through IManagement reach these members. FakeAccounting does the same for
  * a single accounting count.
@@ -47,16 +49,88 @@
         public static List<MandantSetting> SavedMandantSettings;
         public static User SavedUser;
         /// <summary>
-        /// Unlike the other saved values, this list grows with AddRange on every save and is never
-        /// cleared here, so entries from earlier tests stay in it. Assertions on it therefore use
-        /// Contains and never exact equality.
+        /// Unlike the other saved values, this list grows with AddRange on every save. Only Reset
+        /// starts it afresh, so without that call entries from earlier tests stay in it, and
+        /// assertions on it have to use Contains instead of exact equality.
         /// </summary>
         public static List<UserSetting> SavedUserSettings = new List<UserSetting>();
         /// <summary>
-        /// While this is non-null, GetUsersByUserGroup throws it instead of returning the member. A
-        /// test that sets it has to put null back.
+        /// While this is non-null, GetUsersByUserGroup throws it instead of returning the members. A
+        /// test that sets it has to put null back, directly or through Reset.
         /// </summary>
         public static Exception UserGroupMembersError;
+        /// <summary>
+        /// The page of mandants GetMandants answers with, whatever the filter. Null stands for two
+        /// empty mandants.
+        /// </summary>
+        public static List<Mandant> Mandants;
+        /// <summary>
+        /// The total GetMandantCount answers with. It is not derived from Mandants, because that
+        /// list is only one page. Null stands for 25.
+        /// </summary>
+        public static int? MandantCount;
+        /// <summary>
+        /// The page GetMandantPageIndex answers with. Null stands for 2.
+        /// </summary>
+        public static int? MandantPageIndex;
+        /// <summary>
+        /// The users GetUsers answers with. The filter is recorded in LastUserQuery, not applied.
+        /// </summary>
+        public static List<User> Users = new List<User>();
+        /// <summary>
+        /// The groups GetUserGroups answers with. A successful RemoveUserGroup takes the group out
+        /// of this list.
+        /// </summary>
+        public static List<UserGroup> UserGroups = new List<UserGroup>();
+        /// <summary>
+        /// Gives the members of a group. Where it is null or returns null, the group has the single
+        /// member named "member".
+        /// </summary>
+        public static Func<UserGroup, List<User>> UserGroupMembers;
+        /// <summary>
+        /// Gives the mandants of a group. Where it is null or returns null, the group has one empty
+        /// mandant.
+        /// </summary>
+        public static Func<UserGroup, List<Mandant>> UserGroupMandants;
+        /// <summary>
+        /// What RemoveUserGroup returns. Null stands for a removal that times out.
+        /// </summary>
+        public static bool? UserGroupRemovalResult;
+        /// <summary>
+        /// The group of the latest RemoveUserGroup call, recorded even when that call fails.
+        /// </summary>
+        public static UserGroup LastUserGroupRemoval;
+
+        /// <summary>
+        /// Puts every field back to its starting value, so that a test does not depend on the ones
+        /// before it. The lists are replaced and not cleared, because a test or a view model may
+        /// still hold the old ones.
+        /// </summary>
+        public static void Reset()
+        {
+            AppsUsageDataItems = new List<TreuhandstelleAppsUsageDataItem>();
+            AppsUsages = new List<AppsUsage>();
+            Offices = new List<Office>();
+            LastUserQuery = (false, null, false);
+            LastMandantQuery = (false, null, 0, 0, null);
+            UserAlarms = new List<UserAlarm>();
+            Templates = new List<TransitoryPostingsTemplate>();
+            SavedOffice = null;
+            SavedMandant = null;
+            SavedMandantSettings = null;
+            SavedUser = null;
+            SavedUserSettings = new List<UserSetting>();
+            UserGroupMembersError = null;
+            Mandants = null;
+            MandantCount = null;
+            MandantPageIndex = null;
+            Users = new List<User>();
+            UserGroups = new List<UserGroup>();
+            UserGroupMembers = null;
+            UserGroupMandants = null;
+            UserGroupRemovalResult = null;
+            LastUserGroupRemoval = null;
+        }
 
         public new List<TreuhandstelleAppsUsageDataItem> GetTreuhandstelleAppsUsageDataItems(SecurityUser securityUser, DateTime keyDate)
         {
@@ -87,22 +161,26 @@
 
         public new int GetMandantPageIndex(SecurityUser securityUser, bool onlyDeleted, string searchPattern, int pageSize, int pageIndex, Role? filterRole = null, User filterUser = null, bool showUnassociatedUsers = false, bool showOnlyAssignedToMe = false)
         {
-            // A fixed page index. The mandant list test expects 2 both as the page shown and as
+            // The mandant list test sets no page index and expects 2 both as the page shown and as
             // the page remembered for next time.
-            return 2;
+            return MandantPageIndex ?? 2;
         }
 
         public new List<Mandant> GetMandants(SecurityUser securityUser, bool onlyDeleted, string searchPattern, int pageSize, int pageIndex, Role? filterRole = null, User filterUser = null, bool showUnassociatedUsers = false, bool showOnlyAssignedToMe = false)
         {
             LastMandantQuery = (onlyDeleted, searchPattern, pageSize, pageIndex, filterRole);
+            if (Mandants != null)
+            {
+                return new List<Mandant>(Mandants);
+            }
             // Two empty mandants whatever the filter, so the list size the test checks is 2, while
-            // the total count comes separately from GetMandantCount as 25.
+            // the total count comes separately from GetMandantCount, as 25 unless a test sets it.
             return new List<Mandant> { new Mandant(), new Mandant() };
         }
 
         public new int GetMandantCount(SecurityUser securityUser, bool onlyDeleted, string searchPattern, Role? filterRole = null, User filterUser = null, bool showUnassociatedUsers = false, bool showOnlyAssignedToMe = false)
         {
-            return 25;
+            return MandantCount ?? 25;
         }
 
         public new Task<MandantSetting> GetMandantSettingAsync(SecurityUser securityUser, string key, int? year)
@@ -189,14 +267,25 @@
 
         public new List<UserGroup> GetUserGroups(SecurityUser securityUser)
         {
-            return new List<UserGroup>();
+            // A copy, so that RemoveUserGroup does not change a list a view model already holds.
+            return new List<UserGroup>(UserGroups);
         }
 
         public new bool RemoveUserGroup(SecurityUser securityUser, UserGroup userGroup)
         {
-            // Deleting any group fails. The delete test expects this to end in an alert and to
-            // leave the busy state.
-            throw new TimeoutException();
+            LastUserGroupRemoval = userGroup;
+            if (UserGroupRemovalResult == null)
+            {
+                // Deleting any group fails unless a test sets a result. The delete test expects
+                // this to end in an alert and to leave the busy state.
+                throw new TimeoutException();
+            }
+            if (UserGroupRemovalResult.Value)
+            {
+                // The next GetUserGroups no longer returns the group.
+                UserGroups.Remove(userGroup);
+            }
+            return UserGroupRemovalResult.Value;
         }
 
         public new List<User> GetUsersByUserGroup(SecurityUser securityUser, UserGroup userGroup)
@@ -205,20 +294,22 @@
             {
                 throw UserGroupMembersError;
             }
-            // A single member named "member", which the user group selection test reads back.
-            return new List<User> { new User { UserName = "member" } };
+            // Without an answer from the test, a single member named "member", which the user group
+            // selection test reads back.
+            return UserGroupMembers?.Invoke(userGroup) ?? new List<User> { new User { UserName = "member" } };
         }
 
         public new List<Mandant> GetMandantsByUserGroup(SecurityUser securityUser, UserGroup userGroup)
         {
-            // One mandant, so the group's mandant list holds exactly one entry.
-            return new List<Mandant> { new Mandant() };
+            // Without an answer from the test, one mandant, so the group's mandant list holds
+            // exactly one entry.
+            return UserGroupMandants?.Invoke(userGroup) ?? new List<Mandant> { new Mandant() };
         }
 
         public new List<User> GetUsers(SecurityUser securityUser, bool onlyDeleted, Role? role = null, bool showOnlySameMandant = false)
         {
             LastUserQuery = (onlyDeleted, role, showOnlySameMandant);
-            return new List<User>();
+            return new List<User>(Users);
         }
     }
 
